Trick unlock pop-ups are only checked once per notice instance. After the first batch drains, Update stops looking at the profile for good, so a level-up or play-count rise that happens while the owning menu stays open is not announced until the menu is rebuilt. Also, the previous progress is always taken as one step below the current value, so a jump of several levels at once misses tricks from the skipped levels. Owners should be able to opt in to continued watching that covers such jumps, and turn it off again. The default behaviour stays as it is.

Today Update first waits out `_delayLeft`, then works only while the static `_alreadyShowNotice` is false. On a frame where the profile has `m_newLeveledUp` or `m_newPlayCount` set, it compares the unlock lists and clears both flags. On later frames it drains the queue one pop-up at a time. When the flags are clear and the queue is empty, it sets `_alreadyShowNotice` to true, and from then on every Update returns without doing anything.

That is fine for announcing what happened before the menu was built. It is a gap for anything that raises the level or play count while the owner is still alive, such as a reward granted inside the menu. The owner keeps calling `Update()` every frame, but the flag has already shut the door, so the profile flags stay set and nobody reads them until a new instance is constructed. There is a second weakness in the same path. The previous level is computed as `m_currentLevel - 1` whenever `m_newLeveledUp` is set, and the play count the same way. If the level rose by two, the first step's unlocks never show up in the difference.

I do not want to change what the current caller gets. It constructs the notice with two arguments and calls `Update()` each frame. So I will make continued watching an opt-in mode: the constructor gets a third parameter, `keepWatching`, with default `false`. The two-argument call still compiles and behaves exactly as before. I considered dropping the static flag and always watching. That would change the default for every caller and would keep the class busy forever even where the owner expects it to go quiet, so I rejected it.

In watch mode the outer guard becomes `!_alreadyShowNotice || _keepWatching`. This matters because `_alreadyShowNotice` is static. Another, non-watching instance can set it to true when its own queue empties, and a watching instance must not be silenced by that. The inner check before showing a pop-up also tests `!_alreadyShowNotice`. It needs the same widening, or a watching instance would fill its queue and then never show anything while the static flag happens to be true.

For the multi-step jump, the instance remembers the progress it last treated as already known, in `_lastCheckedLevel` and `_lastCheckedPlayCount`. Both start at -1. In watch mode there are two moments when the current profile values count as known. One is right after a comparison runs. The other is any idle frame where the flags are clear and the queue is empty, because then nothing new is pending. So in watch mode the idle branch records the current level and play count instead of setting the static flag. After each comparison the current values are recorded too.

When the flags next turn on and a recorded value exists, the previous progress is taken from the record instead of the one-step fallback. Until something has been recorded, the fallback is the only information there is. That covers the very first check of a fresh instance whose profile came in with flags already set. I do not seed the record in the constructor: at that point the profile may already hold the new level, and seeding would make the first comparison compare the level with itself.

Recording after a check in default mode is harmless, because default mode never reads the record. The override is guarded by `_keepWatching && _lastCheckedLevel >= 0`, so the default path computes `prevLevel` and `prevPlayCount` exactly as it does now.

First example, default mode. The profile is at level 5, play count 10, with only `m_newLeveledUp` set. Now and afterwards, the comparison is level 4 against level 5 at play count 10. The flags are cleared, the queue drains, and then the static flag goes true. Nothing about that sequence differs.

Second example, a watching instance. Say it has gone idle with the profile at level 5, play count 10, so the record holds 5 and 10. Something then lifts the profile to level 7 and sets `m_newLeveledUp`. Under the present lines the instance has long since set `_alreadyShowNotice` and ignores this. Even a freshly built instance would compare level 6 with level 7 and lose the level-6 unlocks. Under the new lines the watching instance compares level 5, play count 10, against level 7, play count 10, and queues everything unlocked in between. The pop-ups still respect the loading screen, other pop-ups and the three-second gap, since that branch is untouched apart from the widened guard.

Owners also need a way out of watch mode, for instance when the menu stops being the active screen. A public `StopWatching()` clears `_keepWatching`. Patterns already queued still drain as long as the static flag is false. On the next idle frame, the instance then sets `_alreadyShowNotice` just as the default mode does. Since that flag is static, this also quiets other instances. That is the existing shared behaviour, not something new. I place the method next to the constructor and document it.

Edge cases. The recorded values could be higher than the current ones if the profile were ever reset. In that case the current list is probably not longer than the previous one, and the existing count comparison in `CheckNewTrickUnlocked` queues nothing. That is a safe outcome. If only the play count rose while the level stayed the same, the recorded level equals the current level, and the comparison reduces to the play-count difference, as expected. Recording on every idle frame costs two integer copies, so I see no need to throttle it.

Comments have to follow the code. The header paragraph says the static flag stops all further checks until a new instance is built; I extend it to describe watch mode. The comment on the final else says that branch is the end of all work, which is no longer true when a watching instance idles in the new branch just above it, so I adjust it. The new fields get summaries in the same style as the existing ones. The comment about stepping back by one stays true for the default path, and I add a note where watch mode overrides it.

A test should pin down three things. The two-argument constructor still stops after the first empty idle frame. A watching instance that has idled at level 5, play count 10, and then sees level 7 with `m_newLeveledUp` queues the union of the unlocks for levels 6 and 7. After `StopWatching()`, the next idle frame sets the static flag and later flag changes are ignored. It is also worth checking that a watching instance still shows its queued pop-ups after another, default instance has set the shared flag.

@@ -4,7 +4,9 @@
  * current progress through CheckNewTrickUnlocked and clears the profile's flags. On later frames
  * it shows the queued tricks one at a time, only when no loading screen or other pop-up is up,
  * with a three-second gap between them. Once the queue is empty a static flag stops all further
- * checks until a new instance is built.
+ * checks until a new instance is built, unless the instance was built to keep watching: then it
+ * keeps polling the profile flags and compares against the progress it last treated as known, so
+ * unlocks earned while the owner is alive are announced too, even across a jump of several steps.
  */
 using UnityEngine;
 using Fenrivel.HUD;
@@ -37,11 +39,34 @@
 		/// entry per pop-up.
 		/// </summary>
 		private List<GesturePattern>        _pendingNewUnlockedGesturePattern = new List<GesturePattern>();
+		/// <summary>
+		/// When true, Update keeps polling the profile flags after the queue empties instead of
+		/// setting _alreadyShowNotice, and ignores that static flag for this instance.
+		/// </summary>
+		private bool                        _keepWatching;
+		/// <summary>
+		/// Level and play count last treated as already known (after a comparison, or while idle in
+		/// watch mode); -1 until recorded. Watch mode uses them as the previous progress.
+		/// </summary>
+		private int                         _lastCheckedLevel = -1;
+		private int                         _lastCheckedPlayCount = -1;
 		
 
-		public ContentNotice(PopupManager popupManager, LoadingSceneHUD loadingSceneHUD)
+		/// <summary>
+		/// Ends watch mode; queued tricks still drain, then the next idle Update stops all further
+		/// checks as in the default mode.
+		/// </summary>
+		public void StopWatching()
+		{
+			_keepWatching = false;
+		}
+
+		/// <param name="keepWatching">When true, keep checking for new unlocks after the first batch
+		/// instead of stopping for good.</param>
+		public ContentNotice(PopupManager popupManager, LoadingSceneHUD loadingSceneHUD, bool keepWatching = false)
 		{
 			_alreadyShowNotice = false;
+			_keepWatching = keepWatching;
 			_popupManager           = popupManager;
 			_loadingSceneHUD       = loadingSceneHUD;
 			_playerProfile = ApplicationFactory.GetLocalPlayerProfile();            
@@ -93,7 +118,7 @@
 					return;
 				}
 
-				if(!_alreadyShowNotice)
+				if(!_alreadyShowNotice || _keepWatching)
 				{
                     
 					// The comparison runs on a frame of its own, before any pop-up, so the queue
@@ -106,7 +131,18 @@
 						int prevLevel = _playerProfile.m_newLeveledUp ? _playerProfile.m_currentLevel - 1 : _playerProfile.m_currentLevel;
 						int prevPlayCount = _playerProfile.m_newPlayCount ? _playerProfile.m_playCount - 1    : _playerProfile.m_playCount;
                         
+						// In watch mode a later check compares against the progress recorded as
+						// known, so a jump of several levels or plays is covered in one go.
+						if(_keepWatching && _lastCheckedLevel >= 0)
+						{
+							prevLevel     = _lastCheckedLevel;
+							prevPlayCount = _lastCheckedPlayCount;
+						}
+
 						CheckNewTrickUnlocked(prevLevel, prevPlayCount, _playerProfile.m_currentLevel, _playerProfile.m_playCount);
+
+						_lastCheckedLevel     = _playerProfile.m_currentLevel;
+						_lastCheckedPlayCount = _playerProfile.m_playCount;
                         
 						// reset new leveled up status and new play count
 						_playerProfile.m_newLeveledUp = false;
@@ -119,7 +155,7 @@
 						// A missing loading HUD is treated as not loading.
 						if(_loadingSceneHUD == null || !_loadingSceneHUD.m_isLoading)
 						{
-							if(!_popupManager.IsShowAnyPopup() && !_alreadyShowNotice)
+							if(!_popupManager.IsShowAnyPopup() && (!_alreadyShowNotice || _keepWatching))
 							{
 								GesturePattern gesturePattern   = _pendingNewUnlockedGesturePattern[0];
 								string trickName                = GameLocalizationManager.GetTranslateText(gesturePattern.name);
@@ -132,10 +168,17 @@
 							}
 						}
 					}
+					else if(_keepWatching)
+					{
+						// Idle in watch mode: nothing is pending, so the current progress counts
+						// as already announced and becomes the baseline for the next check.
+						_lastCheckedLevel     = _playerProfile.m_currentLevel;
+						_lastCheckedPlayCount = _playerProfile.m_playCount;
+					}
 					else
 					{
-						// Only reached when no flags are set and the queue is empty; from then on
-						// Update does nothing.
+						// Only reached when no flags are set, the queue is empty and the instance
+						// is not watching; from then on Update does nothing.
 						_alreadyShowNotice = true;
 					}
 				}
